Saving a replay under a file name that already exists in the chosen folder silently overwrites the earlier recording, because ffmpeg is told to replace its output. Users who save several replays of the same live session under the default name lose all but the last one. A save should never destroy an existing file. When the name is taken, the replay should go to a numbered name beside it.

Today `Download` builds the ffmpeg argument list with "-y" and uses `Path.Combine(path, name)` directly as the output. ffmpeg therefore truncates and rewrites any file already at that path without asking. That is fine for a fresh name. It is destructive when the user saves a second replay and keeps the name the field probably suggests. Nothing before the process starts checks whether the target exists, so the earlier recording is gone by the time the first progress line arrives.

The fix is to pick a free output path before ffmpeg starts. If `path`/`name` is unused, it is used as is. Otherwise " (1)", " (2)" and so on go between the base name and the extension until no file exists. This is the familiar pattern of file managers. It keeps the extension, which ffmpeg needs to choose the container for "-c copy". I leave "-y" in place. Dropping it would make ffmpeg stop and ask about an existing file, and with "-nostdin" that ends in an error rather than a rename. Keeping it also covers the narrow race where a file appears between the check and the start of the process. I compute the path inside `Download`, within the existing try, and not in `DownloadStart`. That way a missing folder or name still fails the way it does now: `Path.Combine` throws `ArgumentNullException`, which becomes an Error message on the bus. It does not become an exception in the caller's thread.

Example: the folder holds "live.mp4" and "live (1).mp4", and the name is "live.mp4". Today ffmpeg writes over "live.mp4". With the change it writes "live (2).mp4" and both older files stay. A name with several dots such as "a.b.mp4" yields "a.b (1).mp4", since `Path.GetFileNameWithoutExtension` strips only the last extension. A name without an extension yields "name (1)".

The Complete message does not carry a file name, so it stays unchanged. Callers see the renamed file only in the folder that `OpenSavedFilePath` opens. That seems acceptable for a numbered sibling of the chosen name. The class summary says ffmpeg copies the replay "into the chosen file". That would no longer be true in every case, so I extend it to mention the numbered name. The new helper is static and touches only the file system, so it adds no state to this singleton.

A test should pin down three cases in a temporary folder. An unused name returns exactly `Path.Combine(path, name)`. With "x.mp4" and "x (1).mp4" present, "x.mp4" maps to "x (2).mp4". An extensionless name gets the suffix at its end. It should also confirm that a download into an occupied name leaves the original file's bytes untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Saves the replay whose address the replay browser captured last: ffmpeg copies it into the
-    /// chosen file, and its bitrate= and size= become the progress's speed (Kbps) and size (Kb).
+    /// chosen file (or, when that exists, a numbered name beside it, so no earlier file is overwritten),
+    /// and its bitrate= and size= become the progress's speed (Kbps) and size (Kb).
     /// </summary>
     [Inject(LifetimeType.Singleton)]
     class TaobaoReplay : ITaobaoReplay, ILiveManager
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// The path for name in path, or, when a file is there already, the first free one of
+        /// "name (1).ext", "name (2).ext" and so on.
+        /// </summary>
+        private static string GetFreeFilePath(string path, string name)
+        {
+            var filePath = Path.Combine(path, name);
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            for (var i = 1; File.Exists(filePath); i++)
+            {
+                filePath = Path.Combine(path, $"{baseName} ({i}){extension}");
+            }
+            return filePath;
+        }
+
+        /// <summary>
         /// A cancelled download ends without a further message.
         /// </summary>
         private void Download(string url, string path, string name)
@@ -70,7 +87,8 @@
                     CreateNoWindow = true,
                     RedirectStandardError = true
                 };
-                foreach (var argument in new[] { "-nostdin", "-y", "-i", url, "-c", "copy", Path.Combine(path, name) })
+                var output = GetFreeFilePath(path, name);
+                foreach (var argument in new[] { "-nostdin", "-y", "-i", url, "-c", "copy", output })
                 {
                     startInfo.ArgumentList.Add(argument);
                 }
